The percentage mode does not reliably follow the selected group's formation type. Selecting a total focusing group leaves the mode at its old value instead of 100, and selecting a phased-array group afterwards restores nothing. Changing between two formation types that are not total focusing throws away a mode such as 300. A mode of 800 supplied at start-up is forgotten after a visit to total focusing. Only entering or leaving total focusing, by selection or type change, should move the mode. Selecting a group in analysis, where the mode is read-only, must not move it.

The header states the intent: triggers follow the selected group and its formation type, total focusing forces 100, and switching away restores the remembered phased-array value. The code only does this when the type of the already selected group changes. I find three gaps, and the first two share one cause: nothing here knows whether the mode has actually crossed the line between total focusing and the other formations.

The first gap is in OnCurrentGroupPropertyChanged. It disposes the old formation trigger, re-reads the selected group and subscribes to that group's type. It never looks at what the type currently is. Suppose the mode is 800 and I select a group that is already total focusing. The new trigger waits for a change that does not come, and the mode stays at 800 where 100 is expected.

The second gap is in UpdateIsTotalFocusingMethodFormation. It overwrites _isTotalFocusingMethodFormation and then branches on the new value alone. Any type change that ends outside total focusing takes the else branch, even if the group was not total focusing before. With the mode at 300 and the remembered value at 200, going from one ordinary formation to another writes 200. The user's 300 is lost although total focusing never came into it.

The third gap is in the constructor. The remembered value always starts at 200, while _percentageMode takes the constructor argument. UltrasoundController passes the mode from the stored setup there, so 800 is an ordinary input. If nothing writes the mode again before the group goes to total focusing and back, the result is 200 instead of 800.

The flag field already exists, and it only needs to be used as state. I read its previous value, compute the new one, and do nothing when they agree. When they differ, the direction decides between forcing 100 and restoring the remembered value. The flag must also start out right, so the constructor seeds it from the group that is selected at that point. Otherwise a session starting on a total focusing group would treat leaving it as no crossing and stay at 100.

The simpler alternative is to call the update method from the selection handler and leave its body as it is. That would be worse than today. Every selection of an ordinary group would write the remembered value, so a mode of 300 would vanish merely by clicking on another group. The selection handling depends on the comparison, and that is why I make both changes together.

The two sources of a crossing should not write in the same way. By the header, Set marks its writes as setup restores, which skips the acquisition pause and tells the groups not to trigger an update. That is what a type change uses now, and I keep it, since changing the type probably brings its own update. A selection reconfigures nothing by itself. If its write were marked as a restore, the groups would hold a new mode with no update to follow. So the selection path writes the bounded value directly, with the pause and update of an ordinary change. I pass the writing method in as an Action<double>, which keeps the crossing logic in one place.

Analysis needs care. The property is built as externally read-only in the analysis state, so a user cannot correct the mode there. Browsing between groups in analysis must not silently move a value that the user is barred from setting. The selection handler therefore skips the update in that state, and it leaves the flag alone too. The flag then means the formation kind the mode was last matched to, so the first selection after analysis still compares against the right thing. Until that selection or a type change, the mode stays as it was.

The order inside the selection handler matters as well. _currentGroup has to be replaced first, because the restore reads and writes the reference amplitude of that group. I then match the mode before creating the new formation trigger. I have not confirmed whether the trigger factory calls its action once on creation. If it does, that call finds the flag already up to date and does nothing, so the crossing is not written through the wrong path.

The reference amplitude handling stays as it is: read before the write, and put back afterwards if the property is writable. It now also runs when a selection leaves total focusing, for the newly selected group. An amplitude of 80 is written back as 80 if the mode change disturbs it. This protects only the selected group. Whether entering 100 disturbs the amplitudes of unselected phased-array groups still has to be checked, since selection now makes that switch more often.

The remembered value keeps its rule of accepting only 200 or 800. The property's comment presents that as deliberate, and I do not widen it. The constructor passes its argument through RememberPhasedArrayChoice, so 800 is remembered and 100 or 300 leaves the default of 200. As a consequence, a mode of 300 survives a change between ordinary formations but still comes back as 200 or 800 after a visit to total focusing. I also do not correct a mismatched constructor value on the spot. A value of 800 given while a total focusing group is selected stays until the next crossing.

Some side effects change with this. A type change between two ordinary formations no longer writes the mode, so the palette zoom reset and the clearing of pipeline data that the header ties to such a write no longer come from here. That seems right, since the mode has not changed. A mode of 100 on an ordinary group also stays at 100 across such a change, where today it becomes the remembered value.

Loading a setup deserves a check too. DisplaySettings calls Set with the stored mode, and a selection may change before or after that. If Set comes first with 200 or 800, the value is remembered, and a later crossing out of total focusing writes the same number again. If it comes first with 300 and the selection then leaves total focusing, the remembered value replaces it. The order in the loading code probably avoids this, but I would confirm it.

Tests should pin the crossings down with values. From 800, selecting a total focusing group gives 100, and selecting an ordinary one again gives 800. From 300, moving between ordinary groups or ordinary types keeps 300. A constructor value of 800 survives a round trip through total focusing, where today it ends at 200. In analysis, selecting a total focusing group leaves the mode untouched. A last pair should check that a selection crossing asks the groups for an update while a type change does not.

@@ -3,10 +3,12 @@
  * property, and keeps it in line with the selected group's formation type. Writes through the
  * property reach SetPercentageMode, which stores the value, remembers the last 200 or 800 choice,
  * notifies the groups, resets palette zoom and clears pipeline data during acquisition. Two change
- * triggers follow the selected group and that group's formation type. Switching to total focusing
- * forces 100, and switching away restores the remembered phased-array value. Set marks its writes
- * as setup restores, which skips the acquisition pause and tells the groups not to trigger an
- * update.
+ * triggers follow the selected group and that group's formation type. Entering total focusing, by
+ * a selection or by a type change, forces 100, and leaving it restores the remembered phased-array
+ * value. Any other selection or type change leaves the mode alone, and so does every selection made
+ * in analysis. Set marks its writes as setup restores, which skips the acquisition pause and tells
+ * the groups not to trigger an update. Type changes write through Set; selections write an ordinary
+ * change.
  */
 using System;
 using BaseUtil.Net;
@@ -37,14 +39,18 @@
         private const double TwoHundredPercentPhasedArrayConventional = 200.0;
         private const double EightHundredPercentPhasedArrayConventional = 800.0;
         private const double DefaultPhasedArrayConventionalPercentageMode = 200.0;
+        /// <summary>
+        /// Formation kind the percentage mode was last matched to. It is compared with the selected
+        /// group's type to tell whether total focusing is being entered or left.
+        /// </summary>
         private bool _isTotalFocusingMethodFormation;
         private PropertyChangeActionTrigger _currentGroupChangeTrigger;
         private PropertyChangeActionTrigger _formationTypeChangeTrigger;
 
         public INumericProperty<double> PercentageModeProperty => _property;
         /// <summary>
-        /// Starts at 200 and is overwritten only by writes of 200 or 800, so it always holds one of
-        /// those two values.
+        /// Starts at the constructor value when that is 200 or 800 and at 200 otherwise. It is
+        /// overwritten only by writes of 200 or 800, so it always holds one of those two values.
         /// </summary>
         private double LastPhasedArrayConventionalPercentageMode { get; set; }
         /// <summary>
@@ -65,9 +71,12 @@
                 pauseAcquisitionScopeWrapperGetter = () => EmptyScopeWrapper;
             }
             LastPhasedArrayConventionalPercentageMode = DefaultPhasedArrayConventionalPercentageMode;
+            // The initial value does not pass through SetPercentageMode, so it is remembered here.
+            RememberPhasedArrayChoice(value);
             _percentageMode = value;
             _groups = groups;
             _currentGroup = _groups.CurrentSelection.Value;
+            _isTotalFocusingMethodFormation = IsTotalFocusingMethodFormation(_currentGroup);
             _pauseAcquisitionScopeWrapperGetter = pauseAcquisitionScopeWrapperGetter;
             _zoomCommand = zoomCommand;
             _dataPipeline = dataPipeline;
@@ -156,41 +165,77 @@
             // The group is re-read from CurrentSelection, and the newGroup argument is not used.
             _currentGroup = _groups.CurrentSelection.Value;
 
+            // The mode is read-only in analysis, so browsing the groups there must not move it.
+            if (!StateMachineAccessor.Instance.IsInAnalysisState.Value)
+            {
+                // A selection does not reconfigure the groups by itself, so a mode change it causes
+                // has to pause the acquisition and trigger the update like a user's choice.
+                UpdateIsTotalFocusingMethodFormation(SetAsOrdinaryChange);
+            }
+
             _formationTypeChangeTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(
                 _currentGroup.FormationSettings.Type, OnCurrentGroupFormationTypePropertyChanged);
         }
 
         private void OnCurrentGroupFormationTypePropertyChanged(FormationType newType)
         {
-            UpdateIsTotalFocusingMethodFormation();
-        }
-
-        private void UpdateIsTotalFocusingMethodFormation()
-        {
+            UpdateIsTotalFocusingMethodFormation(Set);
+        }
+
+        /// <summary>
+        /// Matches the mode to the tracked group's formation type. The mode is written, through the
+        /// given method, only when total focusing is entered or left.
+        /// </summary>
+        private void UpdateIsTotalFocusingMethodFormation(Action<double> writePercentageMode)
+        {
+            bool wasTotalFocusingMethodFormation = _isTotalFocusingMethodFormation;
             // Formation type is read from the group tracked at that moment, which is the selected
             // one after the last selection change.
-            _isTotalFocusingMethodFormation = _currentGroup.FormationSettings.Type.Value.Equals(
-                FormationType.TotalFocusingMethod);
+            _isTotalFocusingMethodFormation = IsTotalFocusingMethodFormation(_currentGroup);
+
+            if (_isTotalFocusingMethodFormation == wasTotalFocusingMethodFormation)
+            {
+                // For example, 300 stays 300 between two formations that are not total focusing.
+                return;
+            }
 
             if (_isTotalFocusingMethodFormation)
             {
                 // Total focusing allows only 100, which is also the lower bound of the value.
-                Set(TotalFocusingMethodPercentageMode);
+                writePercentageMode(TotalFocusingMethodPercentageMode);
             }
             else
             {
-                // The reference amplitude is read before Set so that any change caused by the mode
-                // switch can be undone afterwards. For example, if it was 80 and the switch back
-                // to 200 changed it, it is written back as 80.
-                double previousReferenceAmplitude = _currentGroup.AmplitudeSettings.ReferenceAmplitude.Value;
-                Set(LastPhasedArrayConventionalPercentageMode);
-                // The amplitude is written back only when the property is writable; otherwise the
-                // value left after Set stays.
-                if (!_currentGroup.AmplitudeSettings.ReferenceAmplitude.IsReadOnly)
-                {
-                    _currentGroup.AmplitudeSettings.ReferenceAmplitude.Value = previousReferenceAmplitude;
-                }
-            }
+                RestorePhasedArrayPercentageMode(writePercentageMode);
+            }
+        }
+
+        private void RestorePhasedArrayPercentageMode(Action<double> writePercentageMode)
+        {
+            // The reference amplitude is read before the mode is written so that any change caused
+            // by the mode switch can be undone afterwards. For example, if it was 80 and the switch
+            // back to 200 changed it, it is written back as 80.
+            double previousReferenceAmplitude = _currentGroup.AmplitudeSettings.ReferenceAmplitude.Value;
+            writePercentageMode(LastPhasedArrayConventionalPercentageMode);
+            // The amplitude is written back only when the property is writable; otherwise the
+            // value left after the mode switch stays.
+            if (!_currentGroup.AmplitudeSettings.ReferenceAmplitude.IsReadOnly)
+            {
+                _currentGroup.AmplitudeSettings.ReferenceAmplitude.Value = previousReferenceAmplitude;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode without marking it as a setup restore, unlike Set.
+        /// </summary>
+        private void SetAsOrdinaryChange(double value)
+        {
+            _percentageModeValue.Value = value;
+        }
+
+        private static bool IsTotalFocusingMethodFormation(IGroup group)
+        {
+            return group.FormationSettings.Type.Value.Equals(FormationType.TotalFocusingMethod);
         }
     }
 }
